In the reader for Msg_ClaimPlanetStarRewardRep, five fields carry nested messages, and each one spells out the sub-item handling by hand. The three repeated fields also carry identical copies of the same loop. A slip in any copy, such as a sub-item that is never closed, would break the parsing of everything after it, and nothing keeps the copies in step.

Please give single nested messages and runs of list elements one shared treatment each within this reply's reader. Parsed results, merging into an existing reply, field order handling and the accepted wire data must all stay exactly as they are.

The reply reader has five places that deal with nested messages: reward_list, cards, inventory, stage_progress and planet_info. Each one calls ProtoReader.StartSubItem, runs a nested Read, calls ProtoReader.EndSubItem with the token, and then stores the result. The calls are correct today, so I am not chasing a wrong result. What bothers me is that the same contract is written out five times, and only the first copy explains it.

That contract is strict. The token bounds the nested read, and EndSubItem has to receive that same token before the outer loop goes on. If a future change to one copy passes the wrong token or forgets the closing call, the fields after it are read from a bad state. The names make such a slip easy: tmp4, tmp7, tmp11, tmp15 and tmp18 are all tokens, and the values around them are named in the same numbered way.

The three list fields repeat even more. Each fetches the list, substitutes a new one when it is null, stores source.FieldNumber in tmp, and runs a do-while that reads one element per pass until TryReadFieldHeader(tmp) says the next entry belongs to another field. Apart from the element type and the property, the three blocks are the same statement for statement. That is a strong sign that the loop wants a single home.

There is a smaller awkwardness in tmp itself. In the list cases it holds a field number, while in the neighbouring scalar case for crystal it receives a decoded integer. Nothing breaks, because each case assigns it before use, but a reader has to check that each time. Once the loop lives elsewhere, the field number can have a local of its own, and the list cases stop touching tmp altogether.

I see two distinct shapes, so I want two small generic helpers. ReadStarRewardPart reads one nested message: open the sub-item, call the nested reader with the current object, close the sub-item, return the result. ReadStarRewardParts handles a run of list elements and calls the first helper once per element. With that layering, StartSubItem and EndSubItem appear in just one body for this reply.

The nested parser has to come in as an argument, because it is a different Read overload for every type. A Func<T, ProtoReader, T> fits, and the method group Read converts to it by choosing the overload whose parameters are that T and a ProtoReader, the same choice the direct call makes. I write the type argument explicitly at each call, so the chosen overload is plain to see and does not hang on inference across a heavily overloaded name. System is already imported, so Func needs nothing new.

The alternative would be a separate non-generic method per field. That avoids the delegate but leaves five copies of the bracket, merely moved, which misses the point. The cost of the delegate is one small allocation each time a nested field, or a run of one, is met. Next to building the messages and lists themselves that is probably negligible, so I do not see a reason to store the delegates in static fields.

I keep the decision about assigning the result in the cases for cards and inventory. Both pass in the object the reply already holds, and both overwrite the property only when the nested read yields something other than null. The helper cannot set a property on the caller's behalf without another delegate, and a plain null check next to the assignment is clearer. So the helper returns the object, and the case reads as fetch, check, store.

List elements need the opposite starting point. Each entry must begin as a fresh object, which is why the present loops pass default of the element type. The list helper passes default(T) for the same reason. Were it to hand over a previous element instead, two rewards in a row would merge into one object, so this is worth a comment where it happens.

Take a reply whose bytes include 3A 00 3A 00, which is two empty entries of field 7. Today tmp becomes 7, the loop reads one element and adds it, TryReadFieldHeader(7) matches, a second is added, and the loop ends when the next header differs. Under the new code the local field becomes 7, ReadStarRewardPart runs twice, and the same two elements land in value.stage_progress in the same order.

Now take 2A 00, one empty entry of field 5, on a reply that already has cards. At present tmp6 is that existing object, it goes into the nested Read, and the outcome is stored if it is not null. The new line passes value.cards into the helper, which hands it on unchanged, and the same check guards the assignment. With no cards beforehand, null goes in, and the header comment says a Read never returns null, so a new object is stored in both versions.

Entries of one list field need not be adjacent. If field 2 appears, then field 3, then field 2 again, the first run ends at field 3, and the later entry enters the case anew. Both today and afterwards it fetches value.reward_list again and appends to it, so nothing already read is lost. A null list is also treated as it is now: its entries are parsed into a temporary list that the reply does not receive. I keep that and state it in a comment, since whether those properties can be assigned still has to be checked.

Failures behave as before too. If a nested reader throws, the present code leaves the sub-item open and lets the exception travel up. I do not wrap the call in a finally, because closing a half-read sub-item could raise a second error that hides the first. The helpers are private and static, and their names are tied to this reply, which makes a clash with other members of the partial class unlikely. Code such as HttpClientManager that simply constructs a protoSerializer has nothing to adapt. The header comment, which describes the bracketing, should also say where the reply does it.

A test should pin equivalence rather than structure. I would deserialize a reply with several adjacent entries in each of the three lists, a split run of field 2, and a scalar after every nested field, so that a badly closed sub-item shows up in crystal or rune. A second case should merge into a reply that already holds rewards, cards and inventory, and check that the lists grow while the two single objects are merged into rather than replaced.

@@ -5,8 +5,9 @@
  * of the message. Each Read creates the target object the first time it meets a field, and again
  * after the loop if none was seen, so it never returns null. Nested messages and list elements are
  * parsed by other Read overloads of this class, each call bracketed by StartSubItem and
- * EndSubItem. The request's Write emits fields 1 and 2 plus any extension data, the same layout
- * its Read consumes.
+ * EndSubItem; for the reply, ReadStarRewardPart does this for one nested message and
+ * ReadStarRewardParts for a run of list elements. The request's Write emits fields 1 and 2 plus
+ * any extension data, the same layout its Read consumes.
  */
 using global::System;
 using global::System.Collections;
@@ -332,25 +333,7 @@
 						if (value == null) { value = new protos.Msg_ClaimPlanetStarRewardRep(); ProtoReader.NoteObject(value, source); }
 						// Elements are appended to the list already on the message, so merging
 						// into an existing reply extends its rewards rather than replacing them.
-						List<protos.Bin_PlanetStarReward> tmp3 = value.reward_list;
-						if (tmp3 == null) { tmp3 = new List<protos.Bin_PlanetStarReward>(); }
-						// Remembering the field number lets the do-while consume a run of
-						// consecutive entries for this same field in one pass; for example, three
-						// adjacent field-2 entries produce three Add calls before the outer loop
-						// reads another header.
-						tmp = source.FieldNumber;
-						do
-						{
-							// Each element is length-delimited; the token bounds the nested read
-							// so it stops at the element's end, and EndSubItem must be called with
-							// that token before continuing.
-							SubItemToken tmp4 = ProtoReader.StartSubItem(source);
-							// Passing default (null) makes the nested Read build a fresh element
-							// for each entry instead of merging into an earlier one.
-							protos.Bin_PlanetStarReward tmp5 = Read(default(protos.Bin_PlanetStarReward), source);
-							ProtoReader.EndSubItem(tmp4, source);
-							tmp3.Add(tmp5);
-						} while (source.TryReadFieldHeader(tmp));
+						ReadStarRewardParts<protos.Bin_PlanetStarReward>(value.reward_list, source, Read);
 						break;
 					}
 				case 3:
@@ -374,14 +357,10 @@
 						if (value == null) { value = new protos.Msg_ClaimPlanetStarRewardRep(); ProtoReader.NoteObject(value, source); }
 						// The current cards object is passed in so incoming card data merges into
 						// it rather than starting from scratch.
-						protos.Pub_CardList tmp6 = value.cards;
-						SubItemToken tmp7 = ProtoReader.StartSubItem(source);
-						protos.Pub_CardList tmp8 = Read(tmp6, source);
-						ProtoReader.EndSubItem(tmp7, source);
-						protos.Pub_CardList tmp9 = tmp8;
+						protos.Pub_CardList cards = ReadStarRewardPart<protos.Pub_CardList>(value.cards, source, Read);
 						// The field is only overwritten when the nested read produced an object,
 						// leaving an existing value intact otherwise.
-						if (tmp9 != null) { value.cards = tmp9; }
+						if (cards != null) { value.cards = cards; }
 						break;
 					}
 				case 6:
@@ -389,12 +368,8 @@
 						if (value == null) { value = new protos.Msg_ClaimPlanetStarRewardRep(); ProtoReader.NoteObject(value, source); }
 						// Same merge pattern as cards: the existing inventory is passed to the
 						// nested Read and replaced only by a non-null result.
-						protos.Pub_InventoryData tmp10 = value.inventory;
-						SubItemToken tmp11 = ProtoReader.StartSubItem(source);
-						protos.Pub_InventoryData tmp12 = Read(tmp10, source);
-						ProtoReader.EndSubItem(tmp11, source);
-						protos.Pub_InventoryData tmp13 = tmp12;
-						if (tmp13 != null) { value.inventory = tmp13; }
+						protos.Pub_InventoryData inventory = ReadStarRewardPart<protos.Pub_InventoryData>(value.inventory, source, Read);
+						if (inventory != null) { value.inventory = inventory; }
 						break;
 					}
 				case 7:
@@ -402,32 +377,14 @@
 						if (value == null) { value = new protos.Msg_ClaimPlanetStarRewardRep(); ProtoReader.NoteObject(value, source); }
 						// Stage progress entries follow the same repeated pattern as reward_list,
 						// one fresh element per consecutive field-7 entry.
-						List<protos.Pub_StageProgressInMsg> tmp14 = value.stage_progress;
-						if (tmp14 == null) { tmp14 = new List<protos.Pub_StageProgressInMsg>(); }
-						tmp = source.FieldNumber;
-						do
-						{
-							SubItemToken tmp15 = ProtoReader.StartSubItem(source);
-							protos.Pub_StageProgressInMsg tmp16 = Read(default(protos.Pub_StageProgressInMsg), source);
-							ProtoReader.EndSubItem(tmp15, source);
-							tmp14.Add(tmp16);
-						} while (source.TryReadFieldHeader(tmp));
+						ReadStarRewardParts<protos.Pub_StageProgressInMsg>(value.stage_progress, source, Read);
 						break;
 					}
 				case 8:
 					{
 						if (value == null) { value = new protos.Msg_ClaimPlanetStarRewardRep(); ProtoReader.NoteObject(value, source); }
 						// Planet info entries are read the same way for field 8.
-						List<protos.Pub_PlanetInfo> tmp17 = value.planet_info;
-						if (tmp17 == null) { tmp17 = new List<protos.Pub_PlanetInfo>(); }
-						tmp = source.FieldNumber;
-						do
-						{
-							SubItemToken tmp18 = ProtoReader.StartSubItem(source);
-							protos.Pub_PlanetInfo tmp19 = Read(default(protos.Pub_PlanetInfo), source);
-							ProtoReader.EndSubItem(tmp18, source);
-							tmp17.Add(tmp19);
-						} while (source.TryReadFieldHeader(tmp));
+						ReadStarRewardParts<protos.Pub_PlanetInfo>(value.planet_info, source, Read);
 						break;
 					}
 				}
@@ -436,6 +393,40 @@
 			// caller passed null.
 			if (value == null) { value = new protos.Msg_ClaimPlanetStarRewardRep(); ProtoReader.NoteObject(value, source); }
 			return value;
+		}
+		/// <summary>
+		/// Reads one nested message of the planet-star reply with the given Read overload, merging
+		/// into current when it is not null, and returns whatever that overload produced.
+		/// </summary>
+		private static T ReadStarRewardPart<T>(T current, ProtoReader source, Func<T, ProtoReader, T> readPart)
+		{
+			// The nested message is length-delimited; the token bounds the nested read so it stops
+			// at the message's end, and EndSubItem must be called with that token before
+			// continuing.
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			T part = readPart(current, source);
+			ProtoReader.EndSubItem(token, source);
+			return part;
+		}
+		/// <summary>
+		/// Reads the current entry of a repeated field of the planet-star reply, and every entry of
+		/// the same field directly after it, appending one element per entry to parts.
+		/// </summary>
+		private static void ReadStarRewardParts<T>(List<T> parts, ProtoReader source, Func<T, ProtoReader, T> readPart)
+		{
+			// Without a list on the message the entries are still parsed, so the reader moves past
+			// them, but they are kept only in this temporary list.
+			if (parts == null) { parts = new List<T>(); }
+			// Remembering the field number lets the do-while consume a run of consecutive entries
+			// for this same field in one pass; for example, three adjacent field-2 entries produce
+			// three Add calls before the caller reads another header.
+			int field = source.FieldNumber;
+			do
+			{
+				// Passing default (null) makes the nested Read build a fresh element for each
+				// entry instead of merging into an earlier one.
+				parts.Add(ReadStarRewardPart<T>(default(T), source, readPart));
+			} while (source.TryReadFieldHeader(field));
 		}
 		/// <summary>
 		/// Serializes a claim-reward request with its known fields in ascending order, field 1 then
